Turning protocol codes into text for error messages is unreliable. An unexpected connect option, topology, session context, transaction flag or profile code either throws IndexOutOfRangeException from the name table, hiding the real problem, or comes back as an empty string or a bare "unknown" with the number lost. Service types, data format versions and client distribution modes have no text at all. Callers need a readable text for any integer in these eight groups: the known name where there is one, otherwise the kind of code and its number. Existing tables and constants must keep behaving as they do.

The name tables are plain string arrays, and the only way to use one is to index it with a code. That works while the code is one the class defines. The trouble starts with any other value, and such a value is exactly when somebody wants a text, because an unexpected code is what an error message has to describe.

The comments in the static constructor state the behaviour openly. For connect options, indices 23 to 25 return "unknown" and 26 or more throws IndexOutOfRangeException. Topology has no padding, so 13 already throws. Session context pads from 7 to 11 and throws from 12. Transaction flags pad from 7 to 9, so 10 is the first index past the end. Four tables thus have four different limits, and a caller who wants to be safe has to know each one.

Two separate faults are mixed together here. One is the exception: code that is busy building a message about a strange connect option fails with an index error, and the message it was building never appears. The other is quieter. A padded entry gives "unknown" without the value, so whoever reads the text knows that something was not recognised but not what it was. For diagnosis the number is the useful half.

Index 0 is a third variant. The connect, topology and session tables begin with an empty entry so that code 1 lines up with its own name. Reading code 0 directly therefore gives an empty string, and a message built from it simply has a gap. In the transaction flag table 0 is a real code, TransactionFlag_RolledBack, so a blanket rule that treats 0 as invalid would be wrong. Each group needs its own lower bound.

The most obvious remedy is to lengthen the tables with more "unknown" entries. I reject it: it only moves the point where the exception occurs, does nothing for negative values and still drops the number. Changing the padded entries themselves is no better, since the arrays are public and other code may probably compare against or print what they hold today. I leave all the arrays exactly as they are and put lookups beside them.

Each lookup takes an int and always returns a text. GetConnectOptionName, GetTopologyInformationName, GetSessionContextName and GetTransactionFlagName share one private helper, NameOf, which receives the table, the first and last named codes, a description of the kind and the code. If the code falls outside those bounds, the result comes from UnknownName; otherwise it is the table entry. I take the bounds from the existing constants, so the call says which codes are meant instead of repeating bare numbers.

I could have the helper recognise placeholders by comparing entries with "unknown" or testing for an empty string. Explicit bounds are clearer, because the decision then depends on the code and not on what a filler entry happens to contain. The price is that someone who gives a name to a new code must also raise the upper bound in the matching lookup. If that is forgotten, the result is still a sensible text with the number, not a failure, and I state the obligation in the helper's comment.

Take connect option 26. Today ConnectOption_String[26] throws IndexOutOfRangeException, while GetConnectOptionName(26) returns "unknown connect option code 26". With 24 the table gives just "unknown", and the lookup gives "unknown connect option code 24". A known code is unaffected: 1 gives "ConnectionID_C" by either route, because the helper hands back the same entry. For a negative value such as -1 the array throws as well, and the lookup answers "unknown connect option code -1".

Profile codes differ in one respect. Profile_String is filled by the instance constructor, so it exists only on a constructed object. I make GetProfileName an instance method that reads this.Profile_String through the same helper. Turning the table static would be tidier but would break anyone who reaches it through an instance, and a second static copy would be two places to maintain. Code 1 gives "Profile_ReceiveTime" as the table does, while code 2, which throws today because the array has two entries, gives "unknown profile code 2".

Service types, data format versions and client distribution modes have no table at all, so a message can show only a number. For these I use a switch over the constants instead of new public arrays. No caller depends on an array for them, and a public array would bring back the very indexing hazard I am removing. A switch also handles a gap naturally: the data format versions are 0, 1 and 3, so GetDataFormatVersionName(2) falls to the default branch and returns "unknown data format version code 2".

The names I choose for these three groups are the constants' names without the group prefix, and without the trailing _C where there is one. So service type 3 reads "IndexServer" and distribution mode 3 reads "DISTRIBUTION_STATEMENT_CONNECTION". The existing tables are not uniform about prefixes and suffixes: the topology table says "HostName" while the transaction table says "TransactionFlag_RolledBack". I do not try to harmonise them, because their texts are already public.

Initialisation order deserves a check. The static lookups read tables that the static constructor fills, and C# runs a static constructor before the first call to a static member of the class, so no lookup can meet a null table. The observation in the header comment that reading constants does not run that constructor remains true, because the constants are untouched. The comments above the four tables do need care: what they say about "unknown" and exceptions holds only for direct indexing once there is a second route, so I reword them to say so and point to the lookups.

A test should pin both edges of every group. For connect options that means 0, 1, 22, 23, 25 and 26; for topology 0, 1, 12 and 13; for session context 0, 1, 6, 7 and 12; for transaction flags -1, 0, 6, 7 and 10. The unknown cases should assert the whole text, because the number being present is the point. For codes within the named range the lookup should equal the table entry, which catches a wrong bound or a wrong table being passed. The data format gap at 2 merits a case of its own.

It is also worth asserting that the arrays keep their present contents, so that nobody later "fixes" the padding and surprises code that indexes directly. Such code keeps its current behaviour, exceptions included, until it moves to the lookups. Whether particular message-building code should switch over still has to be checked separately; nothing in this change forces it.

@@ -4,6 +4,8 @@
  * It also holds name tables that turn several of those codes into text. The static constructor
  * fills the tables once, except Profile_String, which each instance builds in its own constructor.
  * Constants are compile-time values, so reading them does not run the static constructor.
+ * The Get...Name methods accept any code and suit error messages: a code without a name yields
+ * a text with its kind and number, where indexing a table directly may lose the number or throw.
  */
 using System;
 
@@ -164,11 +166,19 @@
 			this.Profile_String = new string[] { "Profile_SendTime", "Profile_ReceiveTime" };
 		}
 
+		/// <summary>
+		/// Names a profile code. It reads the table of this instance, so it is not static.
+		/// </summary>
+		public string GetProfileName(int code)
+		{
+			return NameOf(this.Profile_String, Profile_SendTime, Profile_ReceiveTime, "profile", code);
+		}
+
 		static Packet()
 		{
 			// Index 0 is empty, so each connect option code from 1 to 22 indexes its own name.
-			// Indices 23 to 25 return "unknown", and any code of 26 or more throws
-			// IndexOutOfRangeException.
+			// Read directly, indices 23 to 25 return "unknown", and any code of 26 or more throws
+			// IndexOutOfRangeException. GetConnectOptionName reports all of these with their number.
 			ConnectOption_String = new string[]
 			{
 				"", "ConnectionID_C", "CompleteArrayExecution_C", "ConnectOption_ClientLocale_C",
@@ -181,15 +191,16 @@
 				"TableOutputParameterMetadataSupport_C", "unknown", "unknown", "unknown"
 			};
 			// There are thirteen entries, so topology codes 1 to 12 map directly and no "unknown"
-			// padding follows. Code 13 or more throws.
+			// padding follows. Read directly, code 13 or more throws; GetTopologyInformationName
+			// reports it with its number.
 			TopologyInformation_String = new string[]
 			{
 				"", "HostName", "HostPortNumber", "TenatName", "LoadFactor", "VolumeID", "IsMaster",
 				"IsCurrentSession", "ServiceType", "NetworkDomain", "IsStandby", "AllIpAddresses",
 				"AllHostnames"
 			};
-			// Session context codes 1 to 6 map to names and 7 to 11 give "unknown"; 12 or more
-			// throws.
+			// Session context codes 1 to 6 map to names. Read directly, 7 to 11 give "unknown" and
+			// 12 or more throws; GetSessionContextName reports all of these with their number.
 			SessionContext_String = new string[]
 			{
 				"", "PrimaryConnectionID", "PrimaryHostName", "PrimaryHostPortNumber",
@@ -197,7 +208,8 @@
 				"unknown", "unknown", "unknown", "unknown", "unknown"
 			};
 			// Transaction flags start at 0, so there is no empty leading entry. Codes 0 to 6 map
-			// to names and 7 to 9 to "unknown".
+			// to names and 7 to 9 to "unknown". Read directly, 10 or more throws;
+			// GetTransactionFlagName reports every code from 7 on with its number.
 			TransactionFlag_String = new string[]
 			{
 				"TransactionFlag_RolledBack", "TransactionFlag_Committed", "TransactionFlag_NewIsolationLevel",
@@ -206,5 +218,105 @@
 				"unknown", "unknown", "unknown"
 			};
 		}
+
+		/// <summary>
+		/// Names a connect option. Codes outside 1 to 22 yield a text with the number.
+		/// </summary>
+		public static string GetConnectOptionName(int code)
+		{
+			return NameOf(ConnectOption_String, ConnectOption_ConnectionID_C,
+				ConnectOption_TableOutputParameterMetadataSupport, "connect option", code);
+		}
+
+		/// <summary>
+		/// Names a topology information code. Codes outside 1 to 12 yield a text with the number.
+		/// </summary>
+		public static string GetTopologyInformationName(int code)
+		{
+			return NameOf(TopologyInformation_String, TopologyInformation_HostName_C,
+				TopologyInformation_AllHostNames, "topology information", code);
+		}
+
+		/// <summary>
+		/// Names a session context code. Codes outside 1 to 6 yield a text with the number.
+		/// </summary>
+		public static string GetSessionContextName(int code)
+		{
+			return NameOf(SessionContext_String, SessionContext_PrimaryConnectionID,
+				SessionContext_MasterHostPortNumber, "session context", code);
+		}
+
+		/// <summary>
+		/// Names a transaction flag. Codes outside 0 to 6 yield a text with the number.
+		/// </summary>
+		public static string GetTransactionFlagName(int code)
+		{
+			return NameOf(TransactionFlag_String, TransactionFlag_RolledBack,
+				TransactionFlag_SessionClosingTransactionErrror, "transaction flag", code);
+		}
+
+		/// <summary>
+		/// Names a service type. Codes outside 0 to 5 yield a text with the number.
+		/// </summary>
+		public static string GetServiceTypeName(int code)
+		{
+			switch (code)
+			{
+				case ServiceType_Other: return "Other";
+				case ServiceType_NameServer: return "NameServer";
+				case ServiceType_Preprocessor: return "Preprocessor";
+				case ServiceType_IndexServer: return "IndexServer";
+				case ServiceType_StatisticsServer: return "StatisticsServer";
+				case ServiceType_XSEngine: return "XSEngine";
+				default: return UnknownName("service type", code);
+			}
+		}
+
+		/// <summary>
+		/// Names a data format version. Code 2 is not defined, so it counts as unknown.
+		/// </summary>
+		public static string GetDataFormatVersionName(int code)
+		{
+			switch (code)
+			{
+				case DataFormatVersion_BaseFormat_C: return "BaseFormat";
+				case DataFormatVersion_CompleteDatatypeSupport_C: return "CompleteDatatypeSupport";
+				case DataFormatVersion_ExtendedDateTimeSupport_C: return "ExtendedDateTimeSupport";
+				default: return UnknownName("data format version", code);
+			}
+		}
+
+		/// <summary>
+		/// Names a client distribution mode. Codes outside 0 to 3 yield a text with the number.
+		/// </summary>
+		public static string GetClientDistributionModeName(int code)
+		{
+			switch (code)
+			{
+				case ClientDistributionMode_DISTRIBUTION_OFF: return "DISTRIBUTION_OFF";
+				case ClientDistributionMode_DISTRIBUTION_CONNECTION: return "DISTRIBUTION_CONNECTION";
+				case ClientDistributionMode_DISTRIBUTION_STATEMENT_ONLY: return "DISTRIBUTION_STATEMENT_ONLY";
+				case ClientDistributionMode_DISTRIBUTION_STATEMENT_CONNECTION: return "DISTRIBUTION_STATEMENT_CONNECTION";
+				default: return UnknownName("client distribution mode", code);
+			}
+		}
+
+		/// <summary>
+		/// Reads a name table only between the first and last named code, so that its filler entries
+		/// are never returned. Whoever names a further code must raise the last code passed here.
+		/// </summary>
+		private static string NameOf(string[] names, int first, int last, string kind, int code)
+		{
+			if (code < first || code > last)
+			{
+				return UnknownName(kind, code);
+			}
+			return names[code];
+		}
+
+		private static string UnknownName(string kind, int code)
+		{
+			return "unknown " + kind + " code " + code;
+		}
 	}
 }
